On the messages screen, the list shown can belong to a different tab from the one the player opened last. Each tab redraws the shared area whenever its server reply arrives, so switching tabs quickly lets a slow reply replace the newer tab's list. A gift claim answered after the player has moved on brings the gift list back the same way.

The screen should only ever list messages of the tab opened last. Late replies must still store their messages and complete their claims. Switching to another tab should empty the list at once until that tab's reply arrives; tapping the open tab again should keep it.

The four tabs share one content object. ShowLines begins by calling NewContent and ShowGiftList does the same, so whoever calls either of them last owns the screen. The system, player and battle tabs call ShowLines from inside their server replies, right after merging new messages into the store. Nothing on that path asks whether the player is still on the tab that sent the request. The order of the replies decides what is listed, not the order of the taps.

A concrete sequence shows it. The page opens on the system tab and its request goes out, then the player taps the player tab. If the player reply arrives first, its rows of name and content are drawn; when the system reply lands, ShowLines replaces them with system rows. The player is left looking at system messages after choosing player messages. With the new lines the second reply still passes through addNewMsg, but ShowLines receives MsgTab.System while openTab is MsgTab.Player, and returns before NewContent. The player rows stay.

The claim reply has the same flaw. After a successful claim it removes the gift, saves the store and calls ShowGiftList unconditionally. If the player claims a gift and then taps the battle tab, a late claim answer puts the gift list over the battle records. The removal and the save have to happen whatever is on screen, because the claim did succeed; only the redraw should depend on the tab. Putting the test at the top of ShowGiftList gives exactly that, and it also covers the gift tab's own list reply, which probably ends in the same method.

I prefer remembering the open tab to numbering the requests. With a counter, tapping the same tab twice would make the first reply stale although its messages belong on screen, and if the second request never came back the list would never appear. Comparing tabs lets any reply for the open tab draw. It also suits a claim, which is not a tab request and would otherwise need a number carried through the row's callback. Going from system to player and back to system works too: both system replies may draw, and the player reply only fills its store.

Suppressing late redraws alone would leave one gap. The old rows currently stay up until the next reply arrives, so after a claim and a quick switch the claimed gift would keep its row, now without the redraw that used to drop it. I therefore empty the content as soon as a different tab is opened. The cost is a blank area while waiting, which is more honest than showing another tab's messages, and if the request fails the area stays blank instead of misleading. Tapping the tab that is already open does not clear anything, so a refresh does not flicker to empty.

The tab has to be recorded before the request leaves, in case a reply is delivered immediately. OpenTab does so and then runs the tab's own method, and both the buttons and the opening call in Start go through it. The field's default value is the system tab, which is also the one Start opens, so the first call finds no change and has no list to clear. The main menu only creates the page through CreatePageAtRoot, so nothing changes for it.

Two comments describe the redraw as unconditional, the one at the head of the file and the one beside the claim, and both need the new condition. A reply that arrives after the whole page has closed is a different question, and I leave it alone.

A test should hold back the replies and release them out of order. It should pin that a late system reply adds its messages to the store while the player list stays up, that a late claim is removed and saved without the gift list returning, that switching tabs empties the area at once, and that a second tap on the open tab keeps its rows until the answer comes.

@@ -2,7 +2,8 @@
  * The four tab buttons all rebuild the same content area. On first use a tab makes its message
  * store in GameDataMng with a cap and a save name. It then sends its UserInfo value to the server
  * and redraws from the store inside the reply, so the list appears only once the server has
- * answered. Start opens the system tab first.
+ * answered. A reply whose tab is no longer the open one only updates its store and draws nothing.
+ * Start opens the system tab first.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -26,17 +27,38 @@
     /// </summary>
     GameObject content;
 
+    enum MsgTab { System, Player, Battle, Gift }
+
+    /// <summary>
+    /// The tab opened last; only lists of this tab may be drawn.
+    /// </summary>
+    MsgTab openTab;
+
     public override int BG_Top_Y { get { return MAIN_TOP; } }
 
     public override void Start()
     {
         base.Start();
         ComUICtrl.CreateTitle2(gameObject, -200, MLString.WAN_JIA_XIAO_XI, string.Empty, null, MLString.FAN_HUI, MainMenuMeths.Inst.SetBtnMainZhuYe);
-        ComUICtrl.CreateTexButton(gameObject, new Vector3(-60, 72, -5), ShowSystem, MLString.XI_TONG_XIAO_XI);
-        ComUICtrl.CreateTexButton(gameObject, new Vector3(-20, 72, -5), ShowPlayer, MLString.WAN_JIA_XIAO_XI);
-        ComUICtrl.CreateTexButton(gameObject, new Vector3(20, 72, -5), ShowBattle, MLString.ZHAN_DOU_JI_LU);
-        ComUICtrl.CreateTexButton(gameObject, new Vector3(60, 72, -5), ShowGift, MLString.LI_WU_XIANG);
-        ShowSystem();
+        ComUICtrl.CreateTexButton(gameObject, new Vector3(-60, 72, -5), () => OpenTab(MsgTab.System, ShowSystem), MLString.XI_TONG_XIAO_XI);
+        ComUICtrl.CreateTexButton(gameObject, new Vector3(-20, 72, -5), () => OpenTab(MsgTab.Player, ShowPlayer), MLString.WAN_JIA_XIAO_XI);
+        ComUICtrl.CreateTexButton(gameObject, new Vector3(20, 72, -5), () => OpenTab(MsgTab.Battle, ShowBattle), MLString.ZHAN_DOU_JI_LU);
+        ComUICtrl.CreateTexButton(gameObject, new Vector3(60, 72, -5), () => OpenTab(MsgTab.Gift, ShowGift), MLString.LI_WU_XIANG);
+        OpenTab(MsgTab.System, ShowSystem);
+    }
+
+    /// <summary>
+    /// Records the tab before its request is sent. Changing tabs empties the list at once, so rows
+    /// of the old tab do not wait for the new reply; tapping the open tab again keeps its list.
+    /// </summary>
+    void OpenTab(MsgTab tab, System.Action show)
+    {
+        if (tab != openTab)
+        {
+            openTab = tab;
+            NewContent();
+        }
+        show();
     }
 
     /// <summary>
@@ -55,8 +77,13 @@
     }
 
     // One line a message, newest first, as the store keeps them.
-    void ShowLines(List<string> lines)
-    {
+    void ShowLines(MsgTab tab, List<string> lines)
+    {
+        // A late reply must not draw over the tab opened after it.
+        if (tab != openTab)
+        {
+            return;
+        }
         GameObject root = NewContent();
         // Rows start at y 50 and step down by 12; for example, the fifth line lands at y 2. No cap
         // or scrolling is applied here, so every stored message gets a row.
@@ -84,7 +111,7 @@
             {
                 GameDataMng.MsgSystems.addNewMsg(msg["Message"]);
             }
-            ShowLines(GameDataMng.MsgSystems.msgList.ConvertAll(one => one.Content));
+            ShowLines(MsgTab.System, GameDataMng.MsgSystems.msgList.ConvertAll(one => one.Content));
         });
     }
 
@@ -102,7 +129,7 @@
             }
             // Player and battle rows put the sender name before the content; system rows show only
             // the content.
-            ShowLines(GameDataMng.MsgPlayers.msgList.ConvertAll(one => one.Name + " " + one.Content));
+            ShowLines(MsgTab.Player, GameDataMng.MsgPlayers.msgList.ConvertAll(one => one.Name + " " + one.Content));
         });
     }
 
@@ -118,7 +145,7 @@
             {
                 GameDataMng.MsgBattles.addNewMsg(msg["Message"]);
             }
-            ShowLines(GameDataMng.MsgBattles.msgList.ConvertAll(one => one.Name + " " + one.Content));
+            ShowLines(MsgTab.Battle, GameDataMng.MsgBattles.msgList.ConvertAll(one => one.Name + " " + one.Content));
         });
     }
 
@@ -141,6 +168,10 @@
 
     void ShowGiftList()
     {
+        if (openTab != MsgTab.Gift)
+        {
+            return;
+        }
         GameObject root = NewContent();
         float y = 50f;
         foreach (MsgGift one in GameDataMng.MsgGifts.msgList)
@@ -162,7 +193,7 @@
                     ComUICtrl.CreatePopTip(MLString.LING_QU_CHENG_GONG);
                     // The loop has finished by the time the reply arrives, so removing from
                     // msgList here does not disturb the enumeration. Saving keeps the claim out of
-                    // the stored list, and the redraw then drops its row.
+                    // the stored list, and the redraw drops its row if the gift tab is still open.
                     GameDataMng.MsgGifts.msgList.Remove(gift);
                     GameDataMng.MsgGifts.Save();
                     ShowGiftList();
